Tidy the rules inside the Blue Flag hold. Applying a hold handles the reason in two separate places, one for the length limit and one for the text that is kept. The train and owner crew checks repeat each other, and releasing restates the "is it still active" test and reads the clock twice. Each rule should be stated once so they cannot drift apart. Accepted input, stored reasons, exception types and messages must stay as they are. The one intended difference is that a release records a single moment for both of its timestamps.

Apply currently treats the reason in two steps that sit apart. Near the top it trims the text to compare its length with 500, and later, inside the object initializer, it tests for blank text and trims again to get the value that is stored. Both steps agree today, but only because the same trimming is written out twice. If someone changes how the text is cleaned up in one spot, the limit would be measured on a different string from the one that is kept.

The id checks have a milder form of the same problem. The trainId and ownerCrewId lines have the same shape and differ only in the value, the field name in the message and the parameter name. Release has its own repetitions: it tests ReleasedAt against null although IsActive already expresses exactly that, and it asks for DateTime.UtcNow once for ReleasedAt and again for UpdatedAt. Those two values describe one event yet can differ by a few ticks, whereas Apply reads the clock into a local first.

I want one private function that takes the caller's reason and returns what should be stored, so the limit and the stored value come from the same trimmed string. It returns null for null or blank text first, then trims once, checks the length and returns the result. Apply calls it before building the object and simply assigns the outcome. The limit becomes a named constant used by both the comparison and the message, so the number in the text cannot disagree with the number being enforced.

A smaller option is to trim into a local at the top of Apply and leave everything else inline. That fixes the double trim but keeps the blank test and the limit as loose steps among the other checks. A value object for the reason goes too far the other way: Reason is a plain nullable string, and BlueFlagHoldDto copies it straight across, so a new type would reach into the mapping for no gain. Private helpers keep the whole matter inside the entity.

Order matters for anyone who passes several bad values at once. The train is checked first, then the owner crew, then the reason, and I keep that sequence by calling the helpers as statements ahead of the initializer. The parameter name has to be handed to the id helper explicitly, because otherwise ArgumentException would report the helper's own parameter instead of trainId or ownerCrewId. The reason helper names its parameter reason, so nameof gives the same result there.

Take a reason of two spaces, "brake test" and two more spaces. Today the check measures 10 characters, and the initializer trims again and stores "brake test"; afterwards one trim yields both the 10 and the stored text. With 600 spaces, the present check measures 0 and the initializer stores null. The new helper returns null before measuring anything, which is the same outcome. A reason of 501 letters throws "Reason exceeds 500 characters" either way, and one of exactly 500 passes either way.

For Release, the guards keep their order and messages: an already released hold fails first, then a crew other than the owner. Reading IsActive instead of ReleasedAt is equivalent because the property is just the null comparison. The timestamps are the one place where results can differ: today UpdatedAt may land slightly after ReleasedAt, and with a single reading they are equal. I see that as a correction, since nothing sensible should depend on the gap, though any query comparing the two columns is worth a quick check.

Tests should pin the edges that the move could disturb: null, blank and padded reasons, 500 and 501 characters after trimming, and a long run of spaces that ends up as null. For each empty id, both the message and ParamName deserve an assertion, along with one case where both ids are empty to fix the order. On release, a test should assert that ReleasedAt equals UpdatedAt, that IsActive turns false, and that a second release still throws the already released message.

@@ -20,6 +20,9 @@
 
     public bool IsActive => ReleasedAt == null;
 
+    // Limit for the stored reason, i.e. the text after trimming.
+    private const int MaxReasonLength = 500;
+
     private BlueFlagHold() { } // EF
 
     public static BlueFlagHold Apply(
@@ -30,12 +33,10 @@
         DateTime? appliedAt = null,
         string? createdBy = null)
     {
-        // Empty Guids are rejected so a hold always names a real train and owner crew.
-        if (trainId == Guid.Empty) throw new ArgumentException("TrainId is required", nameof(trainId));
-        if (ownerCrewId == Guid.Empty) throw new ArgumentException("OwnerCrewId is required", nameof(ownerCrewId));
-        // Length is measured after trimming, and blank text is stored as null.
-        if (reason != null && reason.Trim().Length > 500)
-            throw new ArgumentException("Reason exceeds 500 characters", nameof(reason));
+        // A hold always names a real train and owner crew.
+        RequireId(trainId, nameof(TrainId), nameof(trainId));
+        RequireId(ownerCrewId, nameof(OwnerCrewId), nameof(ownerCrewId));
+        var storedReason = NormalizeReason(reason);
 
         var now = DateTime.UtcNow;
 
@@ -43,7 +44,7 @@
         {
             TrainId = trainId,
             OwnerCrewId = ownerCrewId,
-            Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(),
+            Reason = storedReason,
             OrganizationId = organizationId,
             AppliedAt = appliedAt ?? now,
             ReleasedAt = null,
@@ -57,15 +58,39 @@
     /// </summary>
     public void Release(Guid releasingCrewId, string? releasedBy = null)
     {
-        if (ReleasedAt != null)
+        if (!IsActive)
             throw new InvalidOperationException("Blue Flag hold is already released.");
 
         if (releasingCrewId != OwnerCrewId)
             throw new InvalidOperationException("Only the crew that applied the Blue Flag may release it.");
 
+        var now = DateTime.UtcNow;
+
         // IsActive flips to false through ReleasedAt; there is no separate status field.
-        ReleasedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        ReleasedAt = now;
+        UpdatedAt = now;
         UpdatedBy = releasedBy;
     }
+
+    private static void RequireId(Guid id, string fieldName, string paramName)
+    {
+        if (id == Guid.Empty)
+            throw new ArgumentException($"{fieldName} is required", paramName);
+    }
+
+    /// <summary>
+    /// Turns the caller's text into the reason that is stored: trimmed, with blank text as null.
+    /// Length is measured after trimming.
+    /// </summary>
+    private static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            return null;
+
+        var trimmed = reason.Trim();
+        if (trimmed.Length > MaxReasonLength)
+            throw new ArgumentException($"Reason exceeds {MaxReasonLength} characters", nameof(reason));
+
+        return trimmed;
+    }
 }
